The volume tests check each side of the game alone. The menu test moves the sliders and reopens the menu, and the options test works in a freshly loaded game. Nothing checks that levels chosen in the menu are the ones the game starts with, or that levels chosen in the in-game options come back in the menu and in the next game. A player would notice at once if they did not. Please cover both directions, including a kind of sound turned down to zero, and keep every existing volume check.

The menu's volume test moves four sliders, calls their handlers, reads four levels from PlayerPrefs, and opens the menu again to see the sliders and the music volume restored. That is a round trip, but one that starts and ends in the menu. The class that writes the levels is the class that reads them back, so a mistake it makes on both sides cancels out.

The options test starts from the other end. It loads SampleScene, steps a frame, finds the village's ambience, the music and a worker, and moves the options' sliders. The scene is loaded without any level having been chosen first, so the test says nothing about a game that opens with levels stored by the menu.

The gap lies between the two. MenuScript and SettingsManager are separate classes with the same four slider fields, and they can only agree through what is stored. If one of them wrote the music level under a different key, each could still look right by itself while the player's choice was lost on the way from one scene to the other.

I want two new tests, one per direction. The first sets the levels in the menu, loads the game, and checks the options' sliders as well as the three sources. The second sets them in the options, checks the stored values, leaves through LoadMenu, checks the menu's sliders and music, then loads the game once more and checks it again.

Checking both sliders and sources matters. A slider can show the right position while the source still plays at its default, and a source can be right while the slider sits somewhere else and misleads the player the next time it is dragged. The two are probably set by different components at start, so neither check stands in for the other.

Take the first direction with overall 0.5, sound 0.8, music 0.2 and ambience 0.4. The expected volumes are products: music 0.5 × 0.2 = 0.1, the worker 0.5 × 0.8 = 0.4, ambience 0.5 × 0.4 = 0.2. With the overall at 0.5 and each kind at its default of 0.5, all three would be 0.25, so a game that ignored the kinds' stored levels fails on every source. The three results also differ from each other, so two swapped kinds are caught too.

In the second direction I set the music to 0. Zero is the level most easily confused with a missing one, because a reader that treats it as unset would put the default back and a player who muted the music would hear it again. The expected music volume is 0 in the menu and in the next game, while the worker stays at 0.4 and the ambience at 0.2.

That choice affects how the stored levels are read. The present check calls PlayerPrefs.GetFloat with a fallback of 0f, which is enough while every expected level is above zero. For a muted level it proves nothing: an unstored MusicLevel reads 0 and equals the expected 0. With a fallback of -1f the unstored level reads -1 and the comparison fails, while a stored 0 still reads 0. For the existing expectation of 0.5, 0.3, 0.2 and 0.4 the outcome is the same under either fallback, so the menu test loses no strictness.

The same reads are now needed in several tests, so I give them names: SetMenuLevels for the four menu handlers, StoredLevels for the four preferences, SliderLevels for the sliders of either panel, and GameSources for the three sources in the scene. SliderLevels takes an object, as Slide already does, because the two panels are unrelated types that happen to share field names. All the level helpers use one order, overall, sound, music, ambience, which is the order the present tuples follow.

I considered one generic helper that would move the sliders of either panel. It would have to pass its own type parameter on to Click, and whatever constraint Click puts on it would have to be repeated and kept in step. Only one test needs all four options handlers in a row, so I write those calls out there. SetMenuLevels is an instance method for a related reason: it calls Click, and I do not want to depend on Click being static.

Another way would be to write the preferences directly and then load the game. That is shorter, but it fixes the keys in the test and skips the menu's handlers, which are half of what is in question. Going through the handlers keeps the first new test about what the player does. The stored values are still compared there at the end, to show that opening the game leaves them as they were chosen.

For the game I load SampleScene directly, as the options test does, and do not go through the slot and tutorial choices. Which scene those choices end in is a separate matter, and the three sources are known to be findable in SampleScene. I run two frames after each change of scene before reading anything, so that controls and sources filled in slightly later than the first frame are settled. The volumes are compared to three decimals because they are float products; the levels themselves are only stored and read back, so they can be compared exactly.

The existing tests keep their expectations. In the menu test the four handler calls move into SetMenuLevels in the same sequence, and both tuple comparisons expect the same numbers. In the options test only the lookup of the sources changes form, and the calls and checks that follow use the same three variables. The class summary should also say that the levels are carried between the menu and the game, since that is now part of what the class covers.

What still has to be checked by running is the behaviour of the other classes: that SettingsManager stores all four levels as soon as its handlers run, and that the music, worker and ambience apply them when the scene starts. I expect both, since the menu already restores its own levels. If one of the new tests fails, it points at a level the player loses, and the fix belongs in the game and not in a softer expectation here.

@@ -17,7 +17,8 @@
 using Xunit;
 
 /// <summary>From the menu: the run slots and their saves, a new campaign, the volume
-/// sliders, display and language, leaving the game, and a saved day loaded through the menu's own save button. UI
+/// sliders and their levels carried between the menu and the game, display and language,
+/// leaving the game, and a saved day loaded through the menu's own save button. UI
 /// buttons are called as their onClick calls them.</summary>
 public class MenuJobsTests : Engine
 {
@@ -54,6 +55,37 @@
     /// One label per run slot, in list order, so index 0 is slot 0.
     /// </summary>
     static List<string> Slots(MenuScript menu) => Field<List<Run>>(menu, "runNames").ConvertAll(run => run.text.text);
+
+    /// <summary>
+    /// Each of the menu's volume sliders is moved first and then its handler is called with it, as
+    /// the slider's callback would do. Levels are always given as overall, sound, music, ambience.
+    /// </summary>
+    void SetMenuLevels(MenuScript menu, (float overall, float sound, float music, float ambience) levels)
+    {
+        Click<MenuScript>("SetOverall", Slide(menu, "overallScroll", levels.overall));
+        Click<MenuScript>("SetMusic", Slide(menu, "musicScroll", levels.music));
+        Click<MenuScript>("SetSound", Slide(menu, "soundScroll", levels.sound));
+        Click<MenuScript>("SetAmbience", Slide(menu, "ambienceScroll", levels.ambience));
+    }
+
+    /// <summary>
+    /// The stored levels. The default of -1f means a level that was never stored fails the
+    /// comparison, even where silence is expected.
+    /// </summary>
+    static (float, float, float, float) StoredLevels() =>
+        (PlayerPrefs.GetFloat("OverallLevel", -1f), PlayerPrefs.GetFloat("SoundLevel", -1f),
+            PlayerPrefs.GetFloat("MusicLevel", -1f), PlayerPrefs.GetFloat("AmbienceLevel", -1f));
+
+    /// <summary>The levels the sliders show, in the menu or in the options: both name them alike.</summary>
+    static (float, float, float, float) SliderLevels(object panel) =>
+        (Field<Slider>(panel, "overallScroll").value, Field<Slider>(panel, "soundScroll").value,
+            Field<Slider>(panel, "musicScroll").value, Field<Slider>(panel, "ambienceScroll").value);
+
+    /// <summary>One source of each kind in the loaded game; the ambience is the village's.</summary>
+    static (AudioSource music, AudioSource worker, AudioSource ambience) GameSources() =>
+        (Object.FindObjectOfType<AudioController>().GetComponent<AudioSource>(),
+            Object.FindObjectOfType<SmithScript>().GetComponent<AudioSource>(),
+            Object.FindObjectOfType<AudioEntity>().GetComponent<AudioSource>());
 
     [Fact]
     public void MenuLabelsEachRunSlotListsItsSavesAndDeletesOne()
@@ -118,25 +150,17 @@
         AudioSource music = menu.GetComponent<AudioSource>();
         Assert.Equal(0.5, music.volume, 3);   // defaults: overall 1 × music 0.5
 
-        // Each slider is moved first and then its handler is called with it, as the slider's
-        // callback would do.
-        Click<MenuScript>("SetOverall", Slide(menu, "overallScroll", 0.5f));
-        Click<MenuScript>("SetMusic", Slide(menu, "musicScroll", 0.2f));
-        Click<MenuScript>("SetSound", Slide(menu, "soundScroll", 0.3f));
-        Click<MenuScript>("SetAmbience", Slide(menu, "ambienceScroll", 0.4f));
+        SetMenuLevels(menu, (0.5f, 0.3f, 0.2f, 0.4f));
         // The menu's music is overall × music, 0.5 × 0.2 = 0.1; the sound and ambience levels do
         // not change it.
         Assert.Equal(0.1, music.volume, 3);   // only the music plays in the menu
-        // The default of 0f means a level that was never stored fails the comparison.
-        Assert.Equal((0.5f, 0.3f, 0.2f, 0.4f), (PlayerPrefs.GetFloat("OverallLevel", 0f), PlayerPrefs.GetFloat("SoundLevel", 0f),
-            PlayerPrefs.GetFloat("MusicLevel", 0f), PlayerPrefs.GetFloat("AmbienceLevel", 0f)));
+        Assert.Equal((0.5f, 0.3f, 0.2f, 0.4f), StoredLevels());
 
         // Reloading the menu restores both the sliders and the music volume from the stored
         // levels.
         menu = OpenMenu();
         Assert.Equal(0.1, menu.GetComponent<AudioSource>().volume, 3);
-        Assert.Equal((0.5f, 0.3f, 0.2f, 0.4f), (Field<Slider>(menu, "overallScroll").value, Field<Slider>(menu, "soundScroll").value,
-            Field<Slider>(menu, "musicScroll").value, Field<Slider>(menu, "ambienceScroll").value));
+        Assert.Equal((0.5f, 0.3f, 0.2f, 0.4f), SliderLevels(menu));
     }
 
     [Fact]
@@ -144,10 +168,8 @@
     {
         EngineHost.LoadScene("SampleScene");
         EngineHost.Step();
-        AudioSource ambience = Object.FindObjectOfType<AudioEntity>().GetComponent<AudioSource>();   // the village's
         SettingsManager options = Object.FindObjectOfType<SettingsManager>();
-        AudioSource music = Object.FindObjectOfType<AudioController>().GetComponent<AudioSource>();
-        AudioSource worker = Object.FindObjectOfType<SmithScript>().GetComponent<AudioSource>();
+        (AudioSource music, AudioSource worker, AudioSource ambience) = GameSources();
 
         Click<SettingsManager>("SetOverall", Slide(options, "overallScroll", 0.5f));
         // Each kind starts at 0.5, so an overall of 0.5 gives 0.5 × 0.5 = 0.25 for the music, the
@@ -160,6 +182,54 @@
         // Each source is overall × its own kind: music 0.5 × 0.2 = 0.1, the worker's sound 0.5 ×
         // 0.8 = 0.4, ambience 0.5 × 0.4 = 0.2.
         Assert.Equal(0.1, music.volume, 3);
+        Assert.Equal(0.4, worker.volume, 3);
+        Assert.Equal(0.2, ambience.volume, 3);
+    }
+
+    [Fact]
+    public void VolumeLevelsChosenInTheMenuAreTheOnesTheGameStartsWith()
+    {
+        var levels = (0.5f, 0.8f, 0.2f, 0.4f);
+        SetMenuLevels(OpenMenu(), levels);
+
+        EngineHost.LoadScene("SampleScene");
+        EngineHost.RunFrames(2);
+        // No handler of the options is called here: sliders and sources start from the stored
+        // levels alone.
+        Assert.Equal(levels, SliderLevels(Object.FindObjectOfType<SettingsManager>()));
+        (AudioSource music, AudioSource worker, AudioSource ambience) = GameSources();
+        Assert.Equal(0.1, music.volume, 3);      // 0.5 × 0.2
+        Assert.Equal(0.4, worker.volume, 3);     // 0.5 × 0.8
+        Assert.Equal(0.2, ambience.volume, 3);   // 0.5 × 0.4
+        // Opening the game leaves the levels as the menu stored them.
+        Assert.Equal(levels, StoredLevels());
+    }
+
+    [Fact]
+    public void VolumeLevelsChosenInTheOptionsComeBackInTheMenuAndInTheNextGame()
+    {
+        EngineHost.LoadScene("SampleScene");
+        EngineHost.Step();
+        SettingsManager options = Object.FindObjectOfType<SettingsManager>();
+        var levels = (0.5f, 0.8f, 0f, 0.4f);   // the music muted, which must not read as never chosen
+        Click<SettingsManager>("SetOverall", Slide(options, "overallScroll", 0.5f));
+        Click<SettingsManager>("SetSound", Slide(options, "soundScroll", 0.8f));
+        Click<SettingsManager>("SetMusic", Slide(options, "musicScroll", 0f));
+        Click<SettingsManager>("SetAmbience", Slide(options, "ambienceScroll", 0.4f));
+        Assert.Equal(levels, StoredLevels());
+
+        Click<InterfaceHandler>("LoadMenu");
+        EngineHost.RunFrames(2);
+        MenuScript menu = Object.FindObjectOfType<MenuScript>();
+        Assert.Equal(levels, SliderLevels(menu));
+        Assert.Equal(0.0, menu.GetComponent<AudioSource>().volume, 3);
+
+        // The next game has new components, so it can know the levels only from the store.
+        EngineHost.LoadScene("SampleScene");
+        EngineHost.RunFrames(2);
+        Assert.Equal(levels, SliderLevels(Object.FindObjectOfType<SettingsManager>()));
+        (AudioSource music, AudioSource worker, AudioSource ambience) = GameSources();
+        Assert.Equal(0.0, music.volume, 3);
         Assert.Equal(0.4, worker.volume, 3);
         Assert.Equal(0.2, ambience.volume, 3);
     }
